When the global container fails to build, the error that reaches the caller of `DependencyInjection.Container` says nothing about where it came from. A registration failure in one scanned assembly, a failing `builder.Build()`, or a failure reading SceneInitializer's third-party list all surface as bare exceptions, often a terse type-load error from deep inside reflection.

Failures should instead say which assembly or which step broke and pass on the real underlying cause, including per-type loader errors, with the original exception kept as the inner one. Successful builds must behave exactly as today.

The `Container` getter builds the container lazily under a lock. `Build()` scans every loaded assembly that is not skipped, hands each one to `helper.RegisterAssembly`, calls `builder.Build()`, and then registers the container with itself. None of these steps has any error handling. Whatever they throw propagates unchanged through the getter.

That hurts because of where the getter runs. It is called from scene setup, from courseware parsing, and from a field initializer in `ParaDataManager`. In that last case the exception surfaces from the constructor of a class that has nothing to do with the failure.

The assembly scan is the most likely source of trouble. `RegisterAssembly` probably enumerates the assembly's types. If one assembly references a dependency that is not present, that enumeration throws ReflectionTypeLoadException, whose message is just "Unable to load one or more of the requested types". The useful details sit in `LoaderExceptions`, and nothing says which assembly was being scanned.

Take an assembly named Game.Mods that is missing a dependency. Today the caller sees exactly that generic ReflectionTypeLoadException. With the change, the caller gets an InvalidOperationException whose message begins "Failed to register types from assembly 'Game.Mods, Version=…'. ReflectionTypeLoadException: Unable to load one or more of the requested types." That is followed by " | " and each loader exception's message, such as the missing-file error. The original exception remains the inner exception.

The same idea applies to the other two steps. I keep a list of the assembly names that registered successfully. If `builder.Build()` throws, the message says how many assemblies were scanned and lists them, for example "Failed to build the container from 3 assemblies (Courseware, Player, Game.Mods)." That narrows down where a conflicting or broken registration came from.

`GetThirdPartDlls` calls `field.GetValue(null)` on a static field of SceneInitializer. That can run SceneInitializer's static initializer. If the initializer fails, the result is a TypeInitializationException that seems to come from the container. I wrap only that read. The message names `SceneInitializerTypeName` and `ThirdPartDllsFieldName`, using the existing constants so the text cannot drift.

I deliberately leave the documented fallbacks alone. A missing type, a missing field, or a value that is not a string-to-bool dictionary still means "skip only the prefixes". That is a designed behaviour, not an error, and turning it into an exception would change which assemblies get scanned.

The failure text comes from one private helper, `DescribeFailure`. Before describing an exception, it unwraps TargetInvocationException and TypeInitializationException while an inner exception exists, so the message shows the real cause rather than the reflection wrapper. It then prints the cause's type name and message. For a ReflectionTypeLoadException it also appends each non-null loader exception's message. `LoaderExceptions` can contain null entries and could itself be null, so both are checked. I use an `as` cast rather than pattern matching to stay with the plainest syntax for the language versions this project may target. The helper needs StringBuilder, so System.Text becomes a new import.

I considered putting one try/catch around the whole `Build()` call inside the getter. That would lose the per-assembly context, which is the most useful piece of information, and it would also wrap the third-party read a second time. So the wrapping happens at each step inside `Build()` and `GetThirdPartDlls`, and each step gets its own message. The catch blocks never nest: the per-assembly catch sits inside the loop, and the build catch comes after it. An exception is therefore wrapped exactly once.

One caller-visible difference is the exception type: failures now arrive as InvalidOperationException with the original as InnerException. Callers probably do not catch specific exception types around `Container`, but that is worth checking. The retry behaviour does not change. When `Build()` throws, the `Volatile.Write` never runs, `container` stays null, and the next access tries again. I state this in the header comment so nobody adds caching of the failure later.

Tests should pin down three things. An assembly whose registration throws must produce a message containing that assembly's full name, with the original exception as the inner one. A ReflectionTypeLoadException must have its loader messages appended. And a failing static read of the third-party field must be reported under the SceneInitializer field name rather than as a bare TypeInitializationException.

@@ -2,11 +2,14 @@
  * Holds the process-wide Autofac container, built once on first access by scanning every loaded
  * assembly except those whose names start with a skipped prefix or appear in SceneInitializer's
  * third-party list. Access uses double-checked locking: a volatile read returns an existing
- * container without locking, and only the first caller under the lock builds it.
+ * container without locking, and only the first caller under the lock builds it. If building
+ * fails, the exception names the assembly or step that failed and nothing is cached, so the next
+ * access tries again.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace Autofac
@@ -50,6 +53,7 @@
             var helper = new AutofacHelper();
             var builder = new ContainerBuilder();
             ICollection<string> thirdPartDlls = GetThirdPartDlls();
+            var registered = new List<string>();
 
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
@@ -57,10 +61,30 @@
                 if (IsSkipped(name, thirdPartDlls))
                     continue;
 
-                helper.RegisterAssembly(assembly, builder);
+                try
+                {
+                    helper.RegisterAssembly(assembly, builder);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Failed to register types from assembly '" + assembly.FullName + "'. " + DescribeFailure(ex), ex);
+                }
+
+                registered.Add(name);
             }
 
-            IContainer built = builder.Build();
+            IContainer built;
+            try
+            {
+                built = builder.Build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Failed to build the container from " + registered.Count + " assemblies (" +
+                    string.Join(", ", registered) + "). " + DescribeFailure(ex), ex);
+            }
 
             // 容器可以解析自身
             var selfBuilder = new ContainerBuilder();
@@ -88,6 +112,27 @@
             return thirdPartDlls.Contains(name);
         }
 
+        // Reflection wrappers hide the real cause; type load failures keep their details in LoaderExceptions.
+        private static string DescribeFailure(Exception ex)
+        {
+            Exception cause = ex;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException) && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            var text = new StringBuilder(cause.GetType().Name).Append(": ").Append(cause.Message);
+            var loadException = cause as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in loadException.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                        text.Append(" | ").Append(loaderException.Message);
+                }
+            }
+
+            return text.ToString();
+        }
+
         // 第三方程序集列表由 SceneInitializer 维护，这里读取它以保持一致
         private static ICollection<string> GetThirdPartDlls()
         {
@@ -96,7 +141,19 @@
             // used, whatever their bool value.
             Type sceneInitializerType = typeof(DependencyInjection).Assembly.GetType(SceneInitializerTypeName);
             FieldInfo field = sceneInitializerType?.GetField(ThirdPartDllsFieldName, BindingFlags.Static | BindingFlags.NonPublic);
-            var dlls = field?.GetValue(null) as IDictionary<string, bool>;
+            object value;
+            try
+            {
+                value = field?.GetValue(null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Failed to read " + SceneInitializerTypeName + "." + ThirdPartDllsFieldName +
+                    " while building the container. " + DescribeFailure(ex), ex);
+            }
+
+            var dlls = value as IDictionary<string, bool>;
             if (dlls == null)
                 return Array.Empty<string>();
 
